The seven-day precipitation chart misbehaves in a wet week. Its scale is fixed at 0 to 8 units, so a day of 10 inches or more draws its bar up through the frame and over the location line. With millimetre data, small amounts such as 2 mm round away to no bar at all. Either way the chart shows only a bar height and never the actual amount.

The chart should scale itself so the wettest day always fits inside the frame, and any day with rain should show at least a sliver. Both unit systems should round the same way, and each day should show its amount.

Today the screen fetches the daily forecast and draws a dotted grid on rows 4 to 21. For each day it hands a pre-computed row count to one of two plotters. PlotPrecipAmtF receives Math.Ceiling(amount * 2). It stacks that many five-wide block rows upward from row 21, decrementing maxHeight after each row, and nothing stops the count. PlotPrecipAmtC receives the same doubled and ceiled value, divides it by 10 and then applies Math.Round. When called with day 0, both plotters write a fixed scale on rows 21 down to 5 that runs from 0 to 8 in steps of 0.5. They end by writing "In" or "Cm" at row 22.

The inch path has no upper bound. Take a day forecast at 10 inches. Math.Ceiling(20.0) is 20 rows, so the loop writes blocks on rows 21 down to 2. Row 3 is where the frame drawn by DrawBox(1, 3, 80, 23, ...) starts, so the bar probably breaks the border, and row 2 holds the location line, which it overwrites. Above 8.5 inches the bar also runs past the last scale label, so the height no longer matches any number on the axis.

The millimetre path fails at the other end of the range. For 2 mm, Math.Ceiling(4.0) is 4, then 0.4, and Math.Round gives 0 rows. A day of real rain therefore looks identical to a dry day, while 0.1 in on the inch path still gets one row. Because Math.Round rounds midpoints to even, 12.3 mm becomes 2 rows and 17.3 mm becomes 4, so equal rain differences produce unequal steps. The two plotters are also near copies of one another. Their five separate GotoXY and Write pairs per row and their scale loop are duplicated, and the odd day == 0 && day == 0 condition appears in both.

Even without overflow, the reader can only estimate an amount from the bar top against the labels, and within a half-unit step the amount cannot be read at all. Printing the value next to each bar is cheap and makes the chart useful on its own.

My plan is to make the chart screen work out the week's amounts first, pick a scale, and then draw. I collect the amounts into an array, converting millimetres to centimetres so the values match the "Cm" axis. Any unit other than "mm" is still treated as inches, as it is today. I then find the largest amount. A new PrecipRowStep starts at the existing 0.5 units per row and doubles the step until Math.Ceiling(max / step) fits the labelled rows. DrawPrecipScale then writes labels from 0 in that step, and each day gets Math.Ceiling(amount / step) rows.

The code hints at another way: divide the maximum by the row count to get an exact step. That would give labels such as 0.5882352941, which are unreadable and too wide for the space left of the grid at column 8. Doubling from 0.5 gives 0.5, 1, 2, 4 and so on. These are exact binary values, so the repeated j += step never picks up floating-point noise and the labels stay short. It also leaves the ordinary case alone. Whenever the wettest day fits in the current scale the step stays 0.5, and the inch row count Math.Ceiling(amount / 0.5) is identical to today's Math.Ceiling(amount * 2), because both operations are exact.

The scale already labels rows 21 down to 5, which is 17 rows. I make that the bar limit, as PrecipChartMaxRows = 17 with PrecipChartBaseRow = 21. A full bar then ends at row 5, the highest labelled row, and row 4, still inside the dotted area and below the frame, stays free for the amount text. The scale loop runs while x > PrecipChartBaseRow − PrecipChartMaxRows, which is x > 4, the same bound as the current loop. PrecipRowCount still clamps to 17, so nothing can escape the chart even if the step search gives up.

I deliberately unify the rounding. Both systems now use ceiling division by the step, so any positive amount gets at least one row. In the millimetre case, 12.3 mm becomes 1.23 cm and Math.Ceiling(2.46) gives 3 rows, and 17.3 mm gives 1.73 cm and 4 rows. That is a visible change for metric users, but it is the fix the task asks for: the old round-to-even step lost small amounts and produced uneven bars.

PlotPrecipAmtF and PlotPrecipAmtC are private, but this is a partial class and another part of it may call them. I keep both with the same signatures and the same row arithmetic, including the divide-and-round step in the centimetre one, and reduce them to calls into the shared DrawPrecipBar, DrawPrecipScale and DrawPrecipUnit. Their only behavioural change is the 17-row clamp, which stops them from drawing over the frame too. They still write the unit label on every call and the fixed 0.5 scale only for day 0, as today. The chart screen itself no longer goes through them, because it needs the chosen step and the raw amounts.

Several edge cases need care. A negative, NaN or infinite amount from the API would break both the step search and the cast to int, so PrecipChartAmount treats anything that is not finite, or is below zero, as zero. PrecipRowStep also caps itself at 16 doublings so it always ends. A dry day gets 0 rows, and its amount text lands on row 21, the baseline, showing "0". That still distinguishes a forecast of zero from missing data. The existing guard that requires at least one weather code stays in place, and the amounts array is sized from weather_code.Count, the same bound the drawing loop uses. So the assumption that precipitation_sum is at least as long does not change.

The amount text is formatted with "0.##" using the current culture, as the scale labels already are through string interpolation, so both follow the same decimal separator. If the text comes out longer than five characters, the bar width, I fall back to whole units. Bars start ten columns apart, so even then the label cannot reach the next bar. The text is drawn in white so it stands out from the light gray day names and axis, and it goes at the bar's left column on the row just above the bar top, which is PrecipChartBaseRow − rows.

Walking the examples through the new lines: 10 inches makes 20 rows at step 0.5, which is over 17, so the step doubles to 1 and the bar gets 10 rows, rows 21 to 12. The labels read 0 to 16 and "10" is printed on row 11. With millimetre data, 2 mm becomes 0.2 cm, Math.Ceiling(0.4) gives one row on row 21 and "0.2" appears on row 20. A week whose maximum is 1.2 inches keeps step 0.5 and the same 3 rows on rows 21 to 19 that it gets today, now with "1.2" above them.

Several comments become false and need mending. The file header describes doubled, rounded-up amounts handed to the two plotters. The old loop comment explains doubling. The grid comment should say how far bars and labels reach. The plotters' summaries should say they draw the fixed scale from a ready row count. The comment explaining Math.Round in PlotPrecipAmtC stays, because that arithmetic stays.

The scale choice is the part a test should pin down. PrecipRowStep(0.5, 8.5) should return 0.5, PrecipRowStep(0.5, 8.6) should return 1, and a NaN or infinite maximum must return rather than loop. PrecipRowCount should give 1 for any positive amount smaller than the step, 0 for zero, and 17 for anything larger. For a millimetre feed, an amount of 2 mm should produce one row once converted to centimetres.

@@ -4,9 +4,9 @@
  * events. ReadIniFile fills most settings from lwsdoor.ini and builds the shared HTTP client, so
  * it must run before PrecipAmtSevenDay fetches forecast data. PrecipAmtSevenDay checks
  * registration, fetches the daily forecast for the stored coordinates and draws a dotted grid. It
- * then hands each day's doubled, rounded-up amount to the inch or millimetre plotter, which stacks
- * one block row per scale step. The hang-up and time-limit handlers post a message on row 24,
- * pause, then throw.
+ * then picks a row scale that keeps the wettest day inside the chart and draws one block bar per
+ * day with its amount printed above it, in inches or, for millimetre data, centimetres. The
+ * hang-up and time-limit handlers post a message on row 24, pause, then throw.
  */
 using System.Globalization;
 using CysaLio;
@@ -100,6 +100,13 @@
     private static bool pageOne = true;
 
     /// <summary>
+    /// The precipitation chart's baseline row and the number of labelled rows above it; bars never
+    /// grow past row 21 − 17 + 1 = 5, leaving row 4 for the amount printed over a full bar.
+    /// </summary>
+    private const int PrecipChartBaseRow = 21;
+    private const int PrecipChartMaxRows = 17;
+
+    /// <summary>
     /// With menu true, control goes back by calling MainMenu after the final key press; with menu
     /// false the method simply returns after that key press.
     /// </summary>
@@ -165,8 +172,9 @@
           string? dow;
 
           Door.TextColor(Door.DarkGray);
-          // Dots fill columns 8–79 on rows 4–21, the same rows the bars grow through from row 21
-          // upward, so empty space reads as a background grid.
+          // Dots fill columns 8–79 on rows 4–21: bars grow from row 21 up to row 5 at most and each
+          // day's amount sits on the row just above its bar, so empty space reads as a background
+          // grid.
           int xPos = 8;
           for (int y = 4; y < 22; y++)
           {
@@ -200,6 +208,32 @@
           Door.GotoXY(2, 4);
           Door.Write("Amt");
 
+          // Amounts reported in millimetres are charted in centimetres to match the Cm axis; any
+          // other unit is treated as inches. Negative, NaN or infinite amounts count as zero.
+          bool metric = sevenDayData.daily_units.precipitation_sum == "mm";
+          string unitLabel = metric ? "Cm" : "In";
+          int dayCount = sevenDayData.daily.weather_code.Count;
+          double[] amounts = new double[dayCount];
+          double maxAmount = 0.0;
+          for (int x = 0; x < dayCount; x++)
+          {
+            double amount = PrecipChartAmount(sevenDayData.daily.precipitation_sum[x]);
+            if (metric)
+            {
+              amount = amount / 10;
+            }
+            amounts[x] = amount;
+            if (amount > maxAmount)
+            {
+              maxAmount = amount;
+            }
+          }
+
+          // The step starts at 0.5 units per row and doubles until the wettest day fits the
+          // labelled rows; for example, a 10 in day moves the scale to 1 in per row.
+          double rowStep = PrecipRowStep(0.5, maxAmount);
+          DrawPrecipScale(rowStep, unitLabel);
+
 
           // Day names go at column 11 plus 10 per day; for example, day 6 is at column 71, one
           // column right of where its five-wide bar starts at 70.
@@ -216,16 +250,11 @@
             Door.Write((dow == null ? "" : dow));
 
 
-            // Any unit other than "mm" is treated as inches. Doubling and rounding up turns an
-            // amount into half-unit steps; for example, 1.2 in becomes Math.Ceiling(2.4) = 3 rows.
-            if (sevenDayData.daily_units.precipitation_sum == "mm")
-            {
-              PlotPrecipAmtC(Math.Ceiling(sevenDayData.daily.precipitation_sum[x] * 2), x, dow);
-            }
-            else
-            {
-              PlotPrecipAmtF(Math.Ceiling(sevenDayData.daily.precipitation_sum[x] * 2), x, dow);
-            }
+            // Each row stands for rowStep units and any amount above zero gets at least one row;
+            // for example, 1.2 in at the default 0.5 step becomes Math.Ceiling(2.4) = 3 rows.
+            int rows = PrecipRowCount(amounts[x], rowStep);
+            DrawPrecipBar(rows, x);
+            DrawPrecipAmountText(amounts[x], rows, x);
           }
         }
         else
@@ -253,110 +282,148 @@
     }
 
     /// <summary>
-    /// Draws one day's inch bar. amt is the row count, each row standing for 0.5 in, stacked upward
-    /// from row 21 and five columns wide starting at column 10 + day × 10.
+    /// Draws one day's bar on the fixed inch scale from a ready row count, each row standing for
+    /// 0.5 in, stacked upward from row 21 and five columns wide starting at column 10 + day × 10.
+    /// Rows beyond the labelled chart height are dropped. PrecipAmtSevenDay draws its own scaled
+    /// bars instead of calling this.
     /// </summary>
     private static void PlotPrecipAmtF(double amt, int day, string dow)
     {
-      Double minValue = 0.0;
-      int barX = 10;
-      int maxHeight = 21;
-      int startHeight = 21;
-      int barHeightCount = 0;
-      int x3 = day * 10;
-
-      barHeightCount = (int)amt;
-
-      Door.TextColor(Door.Blue);
-      // maxHeight drops by one per drawn row, so 3 rows fill rows 21, 20 and 19.
-      for (int i = 0; i < barHeightCount; i++)
-      {
-        Door.GotoXY(barX + x3, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 1, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 2, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 3, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 4, maxHeight);
-        Door.Write("█");
-        maxHeight--;
-      }
-
-      // The scale is written only when day is 0, so the seven calls draw it once; it labels rows
+      DrawPrecipBar((int)amt, day);
+
+      // The scale is written only when day is 0, so a run of calls draws it once; it labels rows
       // 21 down to 5 with 0 up to 8 in steps of 0.5.
-      if (day == 0 && day == 0)
-      {
-        Door.TextColor(Door.LightGray);
-        double j = minValue;
-        for (int x = startHeight; x > 4; x--)
-        {
-          Door.GotoXY(2, x);
-          Door.Write($"{j} - ");
-          j += 0.5;
-        }
-      }
-
-      Door.TextColor(Door.LightGray);
-      Door.GotoXY(2, 22);
-      Door.Write("In");
-    }
-
-    /// <summary>
-    /// Draws one day's millimetre bar at the same columns as the inch plotter. amt arrives as
-    /// Math.Ceiling(mm × 2), and dividing by 10 then rounding sets the row count.
+      if (day == 0)
+      {
+        DrawPrecipScale(0.5, "In");
+      }
+      else
+      {
+        DrawPrecipUnit("In");
+      }
+    }
+
+    /// <summary>
+    /// Draws one day's bar on the fixed centimetre scale at the same columns as the inch plotter.
+    /// amt arrives as Math.Ceiling(mm × 2), and dividing by 10 then rounding sets the row count.
+    /// Rows beyond the labelled chart height are dropped.
     /// </summary>
     private static void PlotPrecipAmtC(double amt, int day, string dow)
     {
-
-      Double minValue = 0.0;
-      int barX = 10;
-      int maxHeight = 21;
-      int startHeight = 21;
-      int barHeightCount = 0;
       amt = amt / 10;
       // Math.Round with no mode rounds midpoints to even. For example, 12.3 mm gives
       // Math.Ceiling(24.6) = 25, then 2.5, which rounds to 2 rows, while 17.3 mm gives 35, then
       // 3.5, which rounds to 4 rows.
       amt = Math.Round(amt);
+      DrawPrecipBar((int)amt, day);
+
+      // This scale counts up by 0.5 per row, as each row stands for 5 mm, from 0 at row 21 to 8
+      // at row 5.
+      if (day == 0)
+      {
+        DrawPrecipScale(0.5, "Cm");
+      }
+      else
+      {
+        DrawPrecipUnit("Cm");
+      }
+    }
+
+    /// <summary>
+    /// Treats a negative, NaN or infinite forecast amount as zero so it cannot upset the scale.
+    /// </summary>
+    private static double PrecipChartAmount(double amount)
+    {
+      if (!double.IsFinite(amount) || amount < 0)
+        return 0.0;
+      return amount;
+    }
+
+    /// <summary>
+    /// Returns the amount one chart row stands for: baseStep doubled until maxAmount fits in the
+    /// labelled rows. The search stops after 16 doublings; bars are clamped afterwards anyway.
+    /// </summary>
+    private static double PrecipRowStep(double baseStep, double maxAmount)
+    {
+      double step = baseStep;
+      for (int i = 0; i < 16 && Math.Ceiling(maxAmount / step) > PrecipChartMaxRows; i++)
+      {
+        step *= 2;
+      }
+      return step;
+    }
+
+    /// <summary>
+    /// Rounds an amount up to whole rows of the given step, so any rain gets at least one row,
+    /// and never returns more rows than the chart labels.
+    /// </summary>
+    private static int PrecipRowCount(double amount, double step)
+    {
+      double rows = Math.Ceiling(amount / step);
+      if (double.IsNaN(rows) || rows < 0)
+        return 0;
+      if (rows > PrecipChartMaxRows)
+        return PrecipChartMaxRows;
+      return (int)rows;
+    }
+
+    /// <summary>
+    /// Stacks rows of five blocks upward from row 21 starting at column 10 + day × 10; 3 rows fill
+    /// rows 21, 20 and 19. Counts above the chart height are clamped.
+    /// </summary>
+    private static void DrawPrecipBar(int rows, int day)
+    {
+      if (rows > PrecipChartMaxRows)
+        rows = PrecipChartMaxRows;
+
       int x3 = day * 10;
-
-      barHeightCount = (int)amt;
-
+      int row = PrecipChartBaseRow;
       Door.TextColor(Door.Blue);
-      for (int i = 0; i < barHeightCount; i++)
-      {
-        Door.GotoXY(barX + x3, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 1, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 2, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 3, maxHeight);
-        Door.Write("█");
-        Door.GotoXY(barX + x3 + 4, maxHeight);
-        Door.Write("█");
-        maxHeight--;
-      }
-
-      if (day == 0 && day == 0)
-      {
-        Door.TextColor(Door.LightGray);
-        double j = minValue;
-        // This scale counts up by 0.5 per row, as each row stands for 5 mm, from 0 at row 21 to 8
-        // at row 5.
-        for (int x = startHeight; x > 4; x--)
-        {
-          Door.GotoXY(2, x);
-          Door.Write($"{j} - ");
-          j += 0.5;
-        }
-      }
-
+      for (int i = 0; i < rows; i++)
+      {
+        Door.GotoXY(10 + x3, row);
+        Door.Write("█████");
+        row--;
+      }
+    }
+
+    /// <summary>
+    /// Labels rows 21 down to 5 from 0 upward in the given step, then writes the unit label.
+    /// </summary>
+    private static void DrawPrecipScale(double step, string unitLabel)
+    {
+      Door.TextColor(Door.LightGray);
+      double j = 0.0;
+      for (int x = PrecipChartBaseRow; x > PrecipChartBaseRow - PrecipChartMaxRows; x--)
+      {
+        Door.GotoXY(2, x);
+        Door.Write($"{j} - ");
+        j += step;
+      }
+
+      DrawPrecipUnit(unitLabel);
+    }
+
+    private static void DrawPrecipUnit(string unitLabel)
+    {
       Door.TextColor(Door.LightGray);
       Door.GotoXY(2, 22);
-      Door.Write("Cm");
+      Door.Write(unitLabel);
+    }
+
+    /// <summary>
+    /// Prints a day's amount on the row just above its bar, at the bar's left column; a dry day
+    /// shows "0" on the baseline. Text wider than the five-column bar drops its decimals.
+    /// </summary>
+    private static void DrawPrecipAmountText(double amount, int rows, int day)
+    {
+      string text = amount.ToString("0.##");
+      if (text.Length > 5)
+        text = amount.ToString("0");
+
+      Door.TextColor(Door.White);
+      Door.GotoXY(10 + day * 10, PrecipChartBaseRow - rows);
+      Door.Write(text);
     }
 
     private static void CloseDoor(int level)
